The product update model does not reliably say whether there is anything to save. If new photos are attached but no gallery order is set, HasChanges is false, so an update that really carries uploads looks empty and can be dropped. In the other direction, if ChangedFields names only Id or mode, HasChanges is true although no product data was edited. HasChanges should be true when a product field was edited, a gallery is set or new photos are present, and false when only Id or mode is named. An empty but non-null gallery must still count as a change.

HasChanges is one expression today: it is true when ChangedFields holds at least one name or when GalleryJson is not null. Callers use it as the gate in front of saving. The product correction page tests !model.HasChanges, and probably stops there when the test succeeds. A wrong answer therefore costs something either way: a false negative loses work, and a false positive sends a request with nothing in it.

The false negative comes from PhotoFiles. It is the list of photos to upload, yet the expression never looks at it. It only notices photos indirectly, through GalleryJson. Take a model with an empty ChangedFields, GalleryJson null and one entry in PhotoFiles. The present expression evaluates 0 > 0, then null != null, and returns false, although there is a file waiting to be sent. The correction page does serialize a gallery into GalleryJson, so it probably avoids this, but the model should not depend on each caller remembering to do so.

The false positive comes from counting names without asking what they name. Id says which product is addressed and mode says how the request runs, with "test" as its default. Neither is an edit to the product. A caller that records every property it fills in ends up with Id in ChangedFields, and with that single name the present expression evaluates 1 > 0 and returns true. The same happens for mode.

I want HasChanges to answer one question: does this request carry product content? I split it into two private parts, HasEditedFields for the names and HasPhotoChanges for the gallery and uploads, and join them with an or. Being private, they stay out of the default System.Text.Json output, so they need no JsonIgnore of their own. HasChanges keeps its name, type and attribute.

For the names I keep a small set, RequestFields, with Id and mode, and ask whether ChangedFields is a subset of it. An empty ChangedFields is a subset of anything, so an untouched model still yields false. With only Id the answer becomes false; with Id and Name together, Name falls outside the set and the answer is true. RequestFields uses the same OrdinalIgnoreCase comparer as ChangedFields, so "ID" or "Mode" is treated like the declared spelling.

The tempting alternative is the reverse: list every editable property and count only those names. I decide against it because it fails in the worse direction. A misspelled name, or a property added later and forgotten in the list, would make a real edit look like nothing. Excluding just two names leaves every other entry counting as it does now. I also leave the contents of ChangedFields alone instead of filtering on insertion, because the API service reads the set directly, for example when it checks for "ShowCatalog".

Another option is to have the model fill in GalleryJson when photos exist without it. That would invent an order the caller never gave and put new content into the request, which goes well beyond answering whether there are changes. Looking at the list itself is enough. For the earlier example with one photo and no gallery, PhotoFiles?.Count is 1, the comparison holds and HasChanges returns true.

Some edges need care. GalleryJson keeps its null test, so "[]" still counts as a change; that matters because an empty gallery can mean that all photos were taken away. PhotoFiles starts as an empty list, which gives 0 > 0 and so no change. It also has a public setter, so a caller can assign null. The conditional access then compares a null count with zero, which is false, and reading HasChanges does not throw. The comments on Id, ChangedFields, HasChanges, mode and PhotoFiles have to state the rule too, since it is not obvious from the declarations.

Tests should pin down both directions. A fresh model gives false, and so does one whose ChangedFields holds only Id, only mode, or both in any casing. One photo with GalleryJson null gives true, and GalleryJson set to "[]" with no photos gives true. Name alone, or Name beside Id, gives true, and so does a photo when the only recorded name is Id. One more case should set PhotoFiles to null and expect a plain false. It is also worth checking that serialized output still contains no HasChanges or ChangedFields entry.

@@ -1,8 +1,9 @@
 /*
  * Carries a product edit request built to send only what was edited. Fields mirror the product
  * card with nullable numbers and prices, so an unset value differs from zero. ChangedFields names
- * edited properties case-insensitively and is not serialized, nor is HasChanges. New photos travel
- * in PhotoFiles, and GalleryJson orders them together with kept photos.
+ * edited properties case-insensitively and is not serialized, nor is HasChanges. Id and mode
+ * describe the request itself, so naming only them is no edit. New photos travel in PhotoFiles and
+ * count as a change even without GalleryJson, which orders them together with kept photos.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public class ProductUpdateModel
     {
+        /// <summary>
+        /// Tells which product is updated. It is not an edit, so HasChanges ignores its name in
+        /// ChangedFields.
+        /// </summary>
         public long Id { get; set; }
         public long? CategoryId { get; set; }
         /// <summary>
@@ -53,25 +58,44 @@
         public decimal? Website { get; set; }
 
         // ✅ только изменённые поля
+        // (Id и mode сами по себе изменением товара не считаются)
         [JsonIgnore]
         public HashSet<string> ChangedFields { get; } =
             new(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Any non-null GalleryJson, even one listing no photos, makes HasChanges true without
-        /// touching ChangedFields.
+        /// True when the request carries something to save: an edited product field, a gallery or
+        /// new photos. Any non-null GalleryJson counts, even one listing no photos, and new photos
+        /// count without it. Neither touches ChangedFields.
         /// </summary>
         [JsonIgnore]
         public bool HasChanges =>
-            ChangedFields.Count > 0 || GalleryJson != null;
+            HasEditedFields || HasPhotoChanges;
+
+        // Поля самого запроса: какой товар и в каком режиме, но не данные товара.
+        private static readonly HashSet<string> RequestFields =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                nameof(Id),
+                nameof(mode)
+            };
+
+        // Есть хотя бы одно имя, кроме полей самого запроса.
+        private bool HasEditedFields =>
+            !ChangedFields.IsSubsetOf(RequestFields);
+
+        // Задан порядок галереи или есть новые фото для загрузки.
+        private bool HasPhotoChanges =>
+            GalleryJson != null || PhotoFiles?.Count > 0;
 
         // Галерея фото в актуальном порядке: ExistingUrl = уже загруженное фото,
         // UploadIndex = индекс фото в PhotoFiles.
         public string? GalleryJson { get; set; }
-        // 🔁 режим работы
+        // 🔁 режим работы (относится к запросу, а не к товару)
         public string mode { get; set; } = "test";
 
         // 🔹 список фото
+        // Новые фото считаются изменением, даже если GalleryJson не задан.
         public List<ProductPhotoUploadModel> PhotoFiles { get; set; }
             = new List<ProductPhotoUploadModel>();
     }
